A holding row carries a total holding and a market value beside the individual quantities they ought to agree with, but the row offers no way to tell whether they do. Anyone reading a report row has to add the quantity columns by hand, decide what an empty column means, and work out the expected value separately. I want a row to give subtotals for its column groups, say how far the stored total and market value are from what the other figures imply, and flag a disagreement. Stored figures must stay exactly as supplied, and the row's existing properties must not change.

The class stores one row of figures and does nothing else with them. Its own summary says it has no methods, validation or derived values, and the comment on TOTAL_HOLDING says that with HOLDING 100 and PLEDGE 20 the total can still be set to anything. MARKET_VALUE says the same about the rate and the total. Each statement is accurate, but together they mean that a row can contradict itself and nobody holding it can ask whether it does.

The cause is that TOTAL_HOLDING and MARKET_VALUE arrive as independent inputs. That is a reasonable choice for a report record, because the source of the row should have the last word on what is printed. What is missing is a read-only view of the same figures, so that the arithmetic is written once, next to the columns it concerns, and not again wherever a row is examined.

The first alternative is to make TOTAL_HOLDING compute itself from the other columns. I reject it because it would replace a supplied figure with my own, and the disagreement I want to expose would vanish. Checking inside the setters is no better: properties can be set in any order after construction, so a total assigned before its components would look wrong for a while on a perfectly good row. The comparison therefore has to run on demand, once the caller considers the row complete.

The second choice is between properties and methods. Read-only properties look natural, but report rows like this are probably bound to grids or walked by reflection, and every new public property could turn up as an extra column or exported field. They would also have no setter to go through SetValue, so a bound view would have no signal that they had changed. Methods avoid both problems, and the set of public properties stays as it is.

I split the quantities into groups that follow the names. GetQuotaTotal covers the eleven columns from EMPLOYEE_QUOTA to POSTALCERTIFICATEMATURITYDATE, GetPledgeBreakdownTotal covers the eleven PLEDGE_ columns, and GetTransferTotal covers nine transfer and delivery columns. GetComponentTotal adds those three to HOLDING, PHYSICAL_TO_DEMAT_SHARES, REMAT, PLEDGE, the blocked column and ACCOUNT_FREEZING, which makes thirty-seven quantities. Building the overall sum from the group sums means a column is listed in exactly one place.

Null needs a deliberate rule. The HOLDING comment already warns that 5 + null is null, so chaining the plus operator would make one unsupplied column wipe out the whole sum. The helper skips nulls, and returns null only if every input is null. That keeps the distinction the class draws between no value and 0: a group holding a single 0 sums to 0, while a group with nothing supplied has no subtotal at all.

The width of the result matters too. Each column is an int?, and two columns of 2,000,000,000 already exceed what an int can hold. The sums therefore use long?, which thirty-seven int values cannot overflow. The helper takes long? parameters, and int? converts to that implicitly, so one helper serves both the columns and the group subtotals.

Take a row with HOLDING 100, PLEDGE 20, every other quantity null and TOTAL_HOLDING 130. Today the row returns those three numbers and leaves the subtraction to the reader. With the new methods GetComponentTotal gives 120 and GetTotalHoldingDifference gives 10, the stored total minus the components. TOTAL_HOLDING itself still reads 130. If the total were 120, the difference would be 0.

For the market value, take MARKET_RATE 10.5, TOTAL_HOLDING 100 and MARKET_VALUE 1000. The rate times the total is 1050, so GetMarketValueDifference gives -50. I multiply by the stored total and not by the component sum, so the two checks remain separate: a wrong total does not by itself make a value calculated from that total look wrong. If the rate, the total or the value is null, the lifted arithmetic gives null, which is the right answer when there is nothing to compare.

The value check runs on doubles, so testing for exact equality would be a trap. A rate of 0.1 and a total of 3 multiply to 0.30000000000000004, and a stored 0.3 then differs by a tiny negative amount. HasTotalsMismatch therefore takes the allowed market value difference from the caller. I don't choose a default because I don't know how the source rounds its values. With a tolerance of 0.01 that row passes; with 0 it is flagged. The share quantities are whole numbers, so any non-zero difference in them counts.

A negative or NaN tolerance makes no sense. A negative one would flag every row whose value can be compared, and NaN would silently flag none of them on value. Both raise ArgumentOutOfRangeException, and the test is phrased as not greater than or equal to zero so that NaN is caught along with the negatives. A missing figure is not treated as a mismatch: a row with TOTAL_HOLDING 130 and no quantities at all has a null difference and is not flagged on that account.

Two assumptions still have to be checked against whatever fills the row. I count PLEDGE alongside the PLEDGE_ columns, on the reading that it is a separate quantity and not their sum; if it turned out to be their sum, the component total would count them twice. I also count POSTALCERTIFICATEMATURITYDATE and PLEDGE_POSTCERTMATURITYDATE as quantities. Their names suggest dates, but they are int? columns sitting among counts, so quantities are the likelier reading. Both choices are written into the comments so that they are easy to find.

Several comments need mending along with this. The header and class summary can no longer describe a class without derived values, and the remarks on HOLDING, PLEDGE, the totals and MARKET_VALUE should point to the new behaviour while still saying that assignment checks nothing. No setter or getter changes, so code that fills or reads rows gets the same results as before.

Tests should pin down the two worked rows, a row with nothing set where every subtotal and difference is null and no mismatch is reported, and a group whose only value is 0. Setting each of the thirty-seven quantities to a distinct power of two, widening the expected sum to long and reusing small values across two rows, would catch a column left out or counted twice. The 2,000,000,000 pair covers the width, 0.1 times 3 covers the tolerance, and a final assertion should confirm that TOTAL_HOLDING and MARKET_VALUE are untouched after every method has been called.

@@ -4,7 +4,8 @@
  * property's name as a string to SetValue, which comes from ReportBase. The setters never write
  * their fields directly, so whether and how a field changes is left to SetValue. No property reads
  * or changes another, so totals and amounts are stored exactly as supplied. Properties can be set
- * in any order after construction.
+ * in any order after construction. The methods at the end add up the quantity columns and compare
+ * them with the stored totals; they only read the row and never correct it.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -13,8 +14,8 @@
 {
     /// <summary>
     /// Every property setter here depends on SetValue&lt;T&gt;(ref T, T, string) from ReportBase.
-    /// The class adds only a constructor and properties, with no methods, validation or derived
-    /// values of its own.
+    /// The setters do no validation. Derived figures are offered as methods, not properties, so
+    /// code that enumerates the public properties sees only the stored columns.
     /// </summary>
     public class modGlobalHolding : ReportBase
     {
@@ -94,8 +95,9 @@
         private System.Nullable<int> _DEFFERED_DELIVERY_ORDER;
         private System.Nullable<int> _ACCOUNT_FREEZING;
         /// <summary>
-        /// TOTAL_HOLDING is its own stored field. Nothing in this class adds up HOLDING, PLEDGE or
-        /// the other counts into it, so it keeps whatever value was last set.
+        /// TOTAL_HOLDING is its own stored field. GetComponentTotal adds up HOLDING, PLEDGE and the
+        /// other counts for comparison, but never writes the sum here, so this field keeps whatever
+        /// value was last set.
         /// </summary>
         private System.Nullable<int> _TOTAL_HOLDING;
         /// <summary>
@@ -332,8 +334,8 @@
 
         /// <summary>
         /// Null here means no value was supplied, which is different from 0. In C#, adding null to
-        /// an int? gives null, so 5 + null is null; any sum over these properties must decide how
-        /// to treat null.
+        /// an int? gives null, so 5 + null is null. The sums in this class skip null columns and
+        /// are null only when every column they cover is null.
         /// </summary>
         [Display(Name = "HOLDING")]
         public System.Nullable<int> HOLDING
@@ -367,7 +369,7 @@
 
         /// <summary>
         /// PLEDGE is independent of the PLEDGE_* properties below. Setting one does not change or
-        /// check the others.
+        /// check the others. GetComponentTotal counts PLEDGE alongside them, not as their sum.
         /// </summary>
         [Display(Name = "PLEDGE")]
         public System.Nullable<int> PLEDGE
@@ -485,7 +487,7 @@
 
         /// <summary>
         /// The property keeps the int? type of its field. A consumer expecting a date receives an
-        /// integer or null.
+        /// integer or null. GetQuotaTotal adds it as a quantity, like the columns before it.
         /// </summary>
         [Display(Name = "POSTALCERTIFICATEMATURITYDATE")]
         public System.Nullable<int> POSTALCERTIFICATEMATURITYDATE
@@ -549,7 +551,7 @@
 
         /// <summary>
         /// Each PLEDGE_* property below has its own field and setter, and none is derived from the
-        /// matching non-pledge property.
+        /// matching non-pledge property. GetPledgeBreakdownTotal adds all the PLEDGE_* columns.
         /// </summary>
         [Display(Name = "PLEDGE_54EA_CAPITAL_GAINS")]
         public System.Nullable<int> PLEDGE_54EA_CAPITAL_GAINS
@@ -744,7 +746,8 @@
 
         /// <summary>
         /// Setting this does not check it against the component counts. With HOLDING 100 and PLEDGE
-        /// 20, TOTAL_HOLDING can still be set to any value, or left null.
+        /// 20, TOTAL_HOLDING can still be set to any value, or left null. Call
+        /// GetTotalHoldingDifference to see how far it is from the sum of the counts.
         /// </summary>
         [Display(Name = "TOTAL_HOLDING")]
         public System.Nullable<int> TOTAL_HOLDING
@@ -774,7 +777,8 @@
 
         /// <summary>
         /// MARKET_VALUE is not computed from MARKET_RATE and TOTAL_HOLDING. A rate of 10.5 and a
-        /// total of 100 do not set it to 1050; the caller must assign that value.
+        /// total of 100 do not set it to 1050; the caller must assign that value. Call
+        /// GetMarketValueDifference to compare the assigned value with that product.
         /// </summary>
         [Display(Name = "MARKET_VALUE")]
         public System.Nullable<Double> MARKET_VALUE
@@ -815,5 +819,140 @@
             }
         }
         #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Adds the eleven columns from EMPLOYEE_QUOTA to POSTALCERTIFICATEMATURITYDATE.
+        /// </summary>
+        public System.Nullable<long> GetQuotaTotal()
+        {
+            return SumOf(
+                this.EMPLOYEE_QUOTA,
+                this.DIRECTOR_RELATIVE_QUOTA,
+                this.PREFERENTIAL_QUOTA,
+                this.PROMOTERS_QUOTA,
+                this.UNDERWRITERS_QUOTA,
+                this.A_CAPITAL_GAINS,
+                this.B_CAPITAL_GAINS,
+                this.TAX_SAVINGS_SCHEME,
+                this.PRE_IPO_SHARES,
+                this.C_CAPITAL_GAINS,
+                this.POSTALCERTIFICATEMATURITYDATE);
+        }
+
+        /// <summary>
+        /// Adds the eleven PLEDGE_* columns. PLEDGE itself is not included.
+        /// </summary>
+        public System.Nullable<long> GetPledgeBreakdownTotal()
+        {
+            return SumOf(
+                this.PLEDGE_EMPLOYEE_QUOTA,
+                this.PLEDGE_DIRECTOR_RELATIVE_QUOTA,
+                this.PLEDGE_PREFERENTIAL_QUOTA,
+                this.PLEDGE_PROMOTERS_QUOTA,
+                this.PLEDGE_UNDERWRITERS_QUOTA,
+                this.PLEDGE_54EA_CAPITAL_GAINS,
+                this.PLEDGE_54EB_CAPITAL_GAINS,
+                this.PLEDGE_TAX_SAVINGS_SCHEME,
+                this.PLEDGE_PRE_IPO_SHARES,
+                this.PLEDGE_54EC_CAPITAL_GAINS,
+                this.PLEDGE_POSTCERTMATURITYDATE);
+        }
+
+        /// <summary>
+        /// Adds the nine transfer, settlement and delivery columns.
+        /// </summary>
+        public System.Nullable<long> GetTransferTotal()
+        {
+            return SumOf(
+                this.INTER_TRANSFER_DELIVERY,
+                this.POOL_TO_POOL_TRANSFER,
+                this.SELVOTEC_TRANSFER_INITIAL,
+                this.SLB_TRANSFER_INITIAL,
+                this.DELIVERY_OUT_INITIAL,
+                this.INTER_SETTLEMENT_INITIAL,
+                this.INTER_DEPOSITORY_TRANSFER,
+                this.CM_POOL_TO_CM_POOL_TRANSFER,
+                this.DEFFERED_DELIVERY_ORDER);
+        }
+
+        /// <summary>
+        /// Adds every quantity column from HOLDING to ACCOUNT_FREEZING, each counted once.
+        /// TOTAL_HOLDING and NLEDBAL are not included.
+        /// </summary>
+        public System.Nullable<long> GetComponentTotal()
+        {
+            return SumOf(
+                this.HOLDING,
+                this.PHYSICAL_TO_DEMAT_SHARES,
+                this.REMAT,
+                this.PLEDGE,
+                this.GetQuotaTotal(),
+                this.GetPledgeBreakdownTotal(),
+                this.GetTransferTotal(),
+                this.BLOCKED_BY_NSDLFUTURE_USE,
+                this.ACCOUNT_FREEZING);
+        }
+
+        /// <summary>
+        /// TOTAL_HOLDING minus GetComponentTotal. Null when the total or every component is null.
+        /// </summary>
+        public System.Nullable<long> GetTotalHoldingDifference()
+        {
+            return this.TOTAL_HOLDING - this.GetComponentTotal();
+        }
+
+        /// <summary>
+        /// MARKET_VALUE minus the product of MARKET_RATE and TOTAL_HOLDING. Null when any of the
+        /// three is null. The result is not rounded, so it can carry floating-point noise.
+        /// </summary>
+        public System.Nullable<Double> GetMarketValueDifference()
+        {
+            return this.MARKET_VALUE - (this.MARKET_RATE * this.TOTAL_HOLDING);
+        }
+
+        /// <summary>
+        /// True when TOTAL_HOLDING differs from its components at all, or MARKET_VALUE differs from
+        /// rate times total by more than the tolerance. A difference that is null, because a figure
+        /// is missing, does not count as a mismatch.
+        /// </summary>
+        public bool HasTotalsMismatch(double marketValueTolerance)
+        {
+            // Written as a negated comparison so that NaN is rejected as well as negative values.
+            if (!(marketValueTolerance >= 0))
+            {
+                throw new ArgumentOutOfRangeException("marketValueTolerance");
+            }
+
+            System.Nullable<long> holdingDifference = this.GetTotalHoldingDifference();
+            System.Nullable<Double> valueDifference = this.GetMarketValueDifference();
+
+            return (holdingDifference.HasValue && holdingDifference.Value != 0)
+                || (valueDifference.HasValue && Math.Abs(valueDifference.Value) > marketValueTolerance);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Adds the values that are present. Null is returned only when none is, so "nothing
+        /// supplied" stays distinct from 0. The sum is long because two int columns can exceed int.
+        /// </summary>
+        private static System.Nullable<long> SumOf(params System.Nullable<long>[] quantities)
+        {
+            System.Nullable<long> total = null;
+            foreach (System.Nullable<long> quantity in quantities)
+            {
+                if (quantity.HasValue)
+                {
+                    total = total.GetValueOrDefault() + quantity.Value;
+                }
+            }
+            return total;
+        }
+
+        #endregion
     }
 }
